The tracker's resource events repeat themselves. Spending and gaining a resource each carry their own copy of the same log format, and spending one cost is unpacked separately from spending several. A field changed in one copy could easily be missed in the other, leaving lines that no longer match. Each rule should exist once, with every logged line and every existing call staying exactly as today.

RemoveResource and AddResource both build a line from type, quantity, reason and source, in that order and with the same labels. Only the event name differs, yet each method holds the whole format string. The two RemoveResources overloads repeat each other in a smaller way: the array one reads cost.type and cost.quantity inside its loop, and the single-cost one reads the same two fields for itself. That second overload also sits under the heading for the statues' events, away from its sibling, so its comment has to promise that both log alike because neither overload calls the other.

I want one private method, LogResourceEvent, that takes the event name and the four fields and writes the line. RemoveResource and AddResource keep their signatures and only supply their names. The array overload hands each entry to the single-cost overload, which becomes the only place that unpacks a cost, and I move that overload directly below it. The class comment says each event method formats its own line, which stops being accurate for these two, so I reword that sentence.

I could go further and give all events a common formatter, but the other events near these lines have fields of their own, such as the lone class in gladiatorClassShowInOffer. A general helper would save little there and would make the format strings harder to search for. A flag for adding versus removing is also possible, but it would only be turned back into a name inside the helper. Passing the name is more direct, and both full event names still appear as literals in the code.

Take RemoveResource with HARD_COIN, 5, SeasonMerchant and "Gold". At present it logs "Event removeResource: type=HARD_COIN quantity=5 reason=SeasonMerchant source=Gold". Through the helper, the name fills the first placeholder and the other four values follow, so the text is identical. AddResource with the same arguments gives the same line with addResource as the name, before and after. An array holding costs of 5 and 3 still produces two lines in array order, and an empty array still produces none. A null array still fails at the loop. Callers pass both a cost array and individual values to this tracker, and since no public signature changes, those calls compile as they do now. The one difference someone could spot is in the stack trace Unity may attach to a log entry, which gains a frame or two.

A test should pin the complete text of one removeResource line and one addResource line, because swapped placeholders in the helper would now affect both. It should also check that a single cost and a one-entry array give the same line, that two entries give two lines in order, and that an empty array stays silent. Unity's log callback is probably the simplest way to capture them.

@@ -1,6 +1,6 @@
 /*
  * Writes analytics events to the log through one shared instance that is created the first time it
- * is read. Each event method formats its event's name and fields into a single Debug.Log line. The
+ * is read. Each event's name and fields go to the log as a single Debug.Log line. The
  * two RemoveResources overloads log nothing themselves: they pass each cost to RemoveResource, so
  * one line is written per resource. Nothing is kept between calls, so the methods can be called in
  * any order.
@@ -56,10 +56,19 @@
 		SeasonMerchant
 	}
 
+	/// <summary>
+	/// Logs one resource movement; spending and gaining carry the same fields in the same order.
+	/// </summary>
+	private void LogResourceEvent(string eventName, ResourceTypes type, int quantity, ResourcesEventsTypes reason, string source)
+	{
+		Debug.Log(string.Format("Event {0}: type={1} quantity={2} reason={3} source={4}",
+			eventName, type, quantity, reason, source));
+	}
+
 	// The city's spending.
 	public void RemoveResource(ResourceTypes type, int quantity, ResourcesEventsTypes reason, string source)
 	{
-		Debug.Log(string.Format("Event removeResource: type={0} quantity={1} reason={2} source={3}", type, quantity, reason, source));
+		LogResourceEvent("removeResource", type, quantity, reason, source);
 	}
 
 	public void RemoveResources(FENLAREXResourcesCollection[] costs, ResourcesEventsTypes reason, string source)
@@ -68,8 +77,15 @@
 		// per resource.
 		foreach (FENLAREXResourcesCollection cost in costs)
 		{
-			RemoveResource(cost.type, cost.quantity, reason, source);
+			RemoveResources(cost, reason, source);
 		}
+	}
+
+	public void RemoveResources(FENLAREXResourcesCollection cost, ResourcesEventsTypes reason, string source)
+	{
+		// The array overload passes each of its entries here, so single and multiple costs are
+		// logged alike.
+		RemoveResource(cost.type, cost.quantity, reason, source);
 	}
 
 	// The merchant: the free VIP chest opened, the season event's merchant opened and its chests.
@@ -116,7 +132,7 @@
 
 	public void AddResource(ResourceTypes type, int quantity, ResourcesEventsTypes reason, string source)
 	{
-		Debug.Log(string.Format("Event addResource: type={0} quantity={1} reason={2} source={3}", type, quantity, reason, source));
+		LogResourceEvent("addResource", type, quantity, reason, source);
 	}
 
 	public void GladiatorClassShowInOffer(string unlockGroup)
@@ -125,13 +141,6 @@
 	}
 
 	// The statues' events.
-	public void RemoveResources(FENLAREXResourcesCollection cost, ResourcesEventsTypes reason, string source)
-	{
-		// Gives the same line as one entry of the array overload, so single and multiple costs are
-		// logged alike.
-		RemoveResource(cost.type, cost.quantity, reason, source);
-	}
-
 	public void GladiatorStatueOpen(StatueSO statue, FighterData fighter)
 	{
 		// The statue's id and the fighter's type and rarity are read, so neither argument may be
